Once something is typed into the search box, the user's recent searches stop being useful. The whole recent list shows while content names are being fetched, whether or not it has anything to do with the query, and then it vanishes, even when nothing comes back. For a non-blank query, please suggest the recent searches that match it, right away, and keep them ahead of the content names when those arrive. Matching should ignore case and word order. No name should appear both as a recent search and as content, and recent searches must not crowd out content names. A blank query keeps showing all recent searches.

SuggestAsync starts by resetting the suggestion list to everything in _recentlySearchedItems, and only then checks whether Query is blank. For a blank query that is the right final state. For a typed query it is only an interim state: the full recent list stays up while the content client is awaited, and a second reset replaces it with items built from content names alone. So recent searches are shown unfiltered while they are noise, and removed once they could help.

Say the recent searches are "Oak door", "Window 1200" and "Door B", and the query is "door". Today all three show during the request, including the window, which has nothing to do with the query. If the client answers with "Door A" and "Door B", the list becomes exactly those two, and "Oak door" is gone although the user searched for it a moment ago. If the response is null, the list ends up empty, which the present comment describes as intended.

The blank case should stay as it is, so I move the full reset inside the blank branch. For a typed query I work out the matching recent searches before the request and reset the list to those. They are already in memory, so nothing is gained by waiting. It also means that if the awaited call throws, what remains in the list is relevant to the query, where today the whole recent history remains. The exception itself still reaches the caller as it does now.

For matching, I split the query on white space and require every word to occur somewhere in the item's name, ignoring case. A plain substring test on the whole query would be shorter, but "door oak" would then miss "Oak door", and a trailing space typed before the next word would make matches flicker away. The service probably has its own idea of a match, and I don't try to mirror it; the recent part only needs to be predictable. Splitting cannot yield zero words here, because the blank check has already returned for white space. A null name simply fails to match.

Merging needs a rule for space. The recent list may hold as many entries as SearchSuggestionItems.Capacity, so putting every match first could fill the whole collection and leave no place for content names. I could give recent searches a fixed number of places, but that wastes room when the service returns little. Instead they are sure of half the capacity and may also use whatever the content names leave free: the larger of capacity divided by two and capacity minus the number of names.

With a capacity of 5 and the example above, two names leave three places free, so both matches fit. "Door B" is already present as a recent search and is not repeated, and the final list is "Oak door", "Door B", "Door A". With six names returned, the second figure is negative and the share of two applies, so at most two recent searches precede the names. With a null response there are no names, all five places are open to matches, and "Oak door" and "Door B" stay where today the list is emptied.

When a name occurs on both sides, I keep the recent item and drop the content one, because the recent item is already on screen and should not jump when the response arrives. That comparison is exact, unlike the matching: two contents whose names differ only in case may be distinct, and hiding one would be worse than showing two similar lines. Only the recent searches that really made it into the list count as duplicates, so a content name is never dropped in favour of an entry that was itself cut. The count of free places is taken before duplicates are removed, so the list can occasionally end up a little shorter than it might be. I accept that for the simpler rule.

The recent list may itself contain the same name twice, depending on how SearchSuggestionItem defines equality, which would be conspicuous once matches sit side by side. Grouping the matches by name and keeping the first of each group settles that, and since the list is newest first, the newest one survives. I leave the way picks are stored alone, because changing it would also alter what a blank query shows.

I don't trim the combined list to capacity. Today every content name is handed to Reset, and whether Reset shortens its input has to be checked in that collection. Cutting here could remove names that appear today even when no recent search matches. If Reset doesn't shorten, the typed list can be longer than before by the matches placed in front, at most the collection's capacity.

Two limits are worth stating. LibraryIds narrows only the content request; a recent search is built from a name, a type and a value with no library, so a match can appear whichever libraries are checked. The comment at the top should say so. A slow response to an earlier query can also still replace the list of a later one, just as now. That is a separate question of request ordering.

The signature of SuggestAsync stays the same, so the tests that await it and the search-box code that calls it still compile. Tests should pin the blank query showing every recent search, only matches showing before the response completes, words matched in any order and case, a null response leaving the matches, a shared name appearing once as a recent search, and a full set of names leaving only half the capacity to recent searches. A typed query with no matching recent search should still give the content names alone, in the order received.

@@ -1,7 +1,8 @@
 /*
  * Backs a search box with a suggestion list. For a blank query, SuggestAsync shows only recent
- * searches; otherwise it shows content names from the content client, filtered to the checked
- * libraries. Picking a suggestion moves it to the front of the recent-search list, which is
+ * searches; otherwise it shows the recent searches that match the query, followed by content names
+ * from the content client. Only the content names are filtered to the checked libraries.
+ * Picking a suggestion moves it to the front of the recent-search list, which is
  * trimmed to the suggestion collection's capacity. Both search paths then call CloseSuggestions.
  */
 using System;
@@ -31,6 +32,12 @@
         private readonly IContentClient _contentClient;
         private readonly ITagCache _tagCache;
 
+        /// <summary>
+        /// For a typed query, matching recent searches are sure of one in this many places of the
+        /// suggestion list. They get more only where content names leave places free.
+        /// </summary>
+        private const int RecentSearchShare = 2;
+
         private bool _isSuggestionVisible;
         private string _searchQuery;
 
@@ -58,24 +65,27 @@
 
         public async Task SuggestAsync()
         {
-            // The list is reset to recent searches first, so a blank query returns with only those
-            // showing.
-            SearchSuggestionItems.Reset(_recentlySearchedItems);
             if (string.IsNullOrWhiteSpace(Query))
             {
+                // There is nothing to match against, so every recent search is shown.
+                SearchSuggestionItems.Reset(_recentlySearchedItems);
                 return;
             }
+
+            // Matching recent searches need no request, so they show while the content client is
+            // being asked and stay if it fails.
+            var recentMatches = FindMatchingRecentSearches(Query);
+            SearchSuggestionItems.Reset(recentMatches);
 
             var querySearch = new SearchContentRequest
             {
                 Name = Query,
                 LibraryIds = LibrarySelectorViewModel?.CheckedDataItems.Select(l => l.Id).ToList()
             };
-            // A null response counts as no matches, so the next reset empties the list rather than
-            // keeping the recent searches.
+            // A null response counts as no content names, so the next reset leaves only the matching
+            // recent searches.
             var contents = (await _contentClient.SuggestAsync(querySearch))?.Contents ?? new List<Content>();
-            // Each content's name serves as both the shown name and the value.
-            SearchSuggestionItems.Reset(contents.Select(x => new SearchSuggestionItem(x.Name, SearchSuggestionType.Content, x.Name)));
+            SearchSuggestionItems.Reset(CombineSuggestions(recentMatches, contents.Select(x => x.Name).ToList()));
         }
 
         private void AddToRecentlySearchedItem(SearchSuggestionItem searchSuggestionItem)
@@ -95,5 +105,39 @@
                 _recentlySearchedItems.RemoveRange(SearchSuggestionItems.Capacity, _recentlySearchedItems.Count - SearchSuggestionItems.Capacity);
             }
         }
+
+        /// <summary>
+        /// Finds the recent searches whose name holds every word of the query, in any order and
+        /// ignoring case. They come newest first, each name once.
+        /// </summary>
+        private List<SearchSuggestionItem> FindMatchingRecentSearches(string query)
+        {
+            // A null separator splits on white space.
+            var words = query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return _recentlySearchedItems
+                .Where(item => words.All(word => item.Name?.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+                .GroupBy(item => item.Name)
+                .Select(sameName => sameName.First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Puts the matching recent searches before the content names, without repeating a name.
+        /// </summary>
+        private List<SearchSuggestionItem> CombineSuggestions(List<SearchSuggestionItem> recentMatches, List<string> contentNames)
+        {
+            // For example, with a capacity of 5, ten content names leave 2 places to recent searches
+            // and a single one leaves 4.
+            var capacity = SearchSuggestionItems.Capacity;
+            var recentCount = Math.Max(capacity / RecentSearchShare, capacity - contentNames.Count);
+            var suggestions = recentMatches.Take(recentCount).ToList();
+
+            var recentNames = new HashSet<string>(suggestions.Select(x => x.Name));
+            // Each content's name serves as both the shown name and the value.
+            suggestions.AddRange(contentNames
+                .Where(name => !recentNames.Contains(name))
+                .Select(name => new SearchSuggestionItem(name, SearchSuggestionType.Content, name)));
+            return suggestions;
+        }
     }
 }
